A map icon gives no visible sign when it has UI focus. The focus is tracked and the prefab has a slot for a highlight sprite, but that sprite is never drawn, so keyboard or controller users cannot tell which marker they are on.

Show the highlight on a focused icon that is not selected, including after it is deselected while still focused. Selection must win, and hiding an icon must leave no stale highlight. Loading an icon again must not wipe its selected or focused look. Icons without a highlight sprite should ignore focus as they do today.

The icon already has most of what a focus state needs. There is a serialized `buttonHighlight` sprite next to the other sprites, and a `soloSelected` flag that `OnSelect` sets to true and `OnDeselect` sets to false. What is missing is the link between them. `OnSelect` stores the flag and draws nothing, and the sprite choice asks only about `_isSelected` and then `markerType`. Focus is recorded and then ignored.

The order of precedence has to be settled first. Selection means that the map has picked this marker, and focus only means that navigation has landed on it, so selection is the stronger statement. The comment on `_isSelected` says the same from the other side: focus alone never shows the selected sprite. I keep that rule and put focus between selection and type. The result is `_buttonSelected` if selected, otherwise `buttonHighlight` if focused, otherwise the sprite for the type.

A shortcut would be to assign `buttonHighlight` directly in `OnSelect`. That breaks as soon as anything else redraws the icon. If `SetSelect(false)` arrives while the icon still has focus, the redraw goes back to the type sprite and the highlight is gone although the focus is not. The decision belongs in `UpdateSprite`, where every redraw outside `Load` passes, and `OnSelect` should only ask for a redraw.

Take an icon of type 3. Under the present lines it loads with `buttonGroundUnit`, and gaining focus leaves it at `buttonGroundUnit`. With the new order it goes to `buttonHighlight` on focus, to `_buttonSelected` when the map selects it, back to `buttonHighlight` when the map deselects it with focus still there, and to `buttonGroundUnit` once focus leaves. The third step is a change a caller can notice, because today that deselection gives `buttonGroundUnit` straight away.

On a touch screen a tap normally gives a button focus too, so an icon may stay highlighted after its selection is cleared, until something else takes the focus. I think that is right, since it marks the place the user came from, but it is worth looking at on a device. It also has to be checked that the button on the prefab does not use its own sprite swap transition, because that would draw over whatever sprite is set here.

The highlight slot may be empty on some prefab. Assigning a null sprite to an `Image` gives a plain rectangle, which is worse than no highlight. So focus counts for drawing only when `buttonHighlight` is set. I put that condition in one small helper, `HasFocusHighlight`, because several places need the same answer and they must not drift apart.

The helper also keeps such icons exactly as they are on focus. A type 2 icon is not given a sprite in `Load`; it keeps what the prefab has until the first redraw makes it `buttonNormal`. If `OnSelect` redrew without a condition, that switch would happen on gaining focus even with no highlight to show. By asking the helper first, `OnSelect` does nothing visible in that case, as today.

`Load` needs care as well. It writes the type sprite for types 0, 1, 3 and 4 without asking about any other state. For a type 1 icon that is selected and then loaded again with type 1, the present lines draw `buttonAdmin` while `_isSelected` is still true, so the icon looks unselected until the next redraw. Focus would suffer in the same way once it is visible. With the new lines that icon keeps `_buttonSelected`, and a focused one keeps `buttonHighlight`.

The simplest fix there would be to have `Load` always call `UpdateSprite`. I do not want that, because it would change type 2 and unknown types, which keep the prefab's sprite at load. The map loads each item with the marker's type, so that would alter how fresh icons look, and nobody asks for it. So `Load` goes through `UpdateSprite` only when the icon is selected or has a highlight to show. Otherwise the same four types get their sprite at once and the rest are left alone.

Both paths now need the mapping from type to sprite. I move it into `GetTypeSprite`, with the same branches as before: 2 gives `buttonNormal`, 3 and 4 give `buttonGroundUnit`, anything else gives `buttonAdmin`. For 0 and 1 that is what `Load` assigns by hand today, so reading the sprite from the helper gives the same result and leaves a single place that knows the mapping.

Hiding is the less obvious case. Unity delivers no select or deselect event to an inactive object, so an icon that is deactivated while focused never hears that it lost focus. Today a stale `soloSelected` harms nobody because nothing reads it. Once it drives the sprite, the icon would come back highlighted with the focus long gone somewhere else. `OnDisable` therefore clears the flag, and it redraws only if the highlight was available to show, so icons without the sprite are not touched.

The reverse can also happen. Depending on the Unity version, the event system may still hold the icon as its current object while it is inactive, and then no new `OnSelect` comes when it is shown again. `OnEnable` asks `EventSystem.current` whether this object is the selected one and sets the flag from that. The event system can be absent while a scene loads, so it is tested for null. `_buttonImage` is assigned in `Awake`, which runs before `OnEnable` on the same component, so the redraw is safe there.

The method signatures stay as they are, and so do the public fields, so the map needs no change. The map fills in `imageUrl` and the texts after `Load`, and none of this work depends on that order. The comments that describe the sprite choice do need mending, since the header speaks only of selection and type.

A play mode test should pin down the type 3 sequence above with distinct sprites in each slot, then the reload of a selected type 1 icon. It should also load a fresh type 2 icon and expect the prefab's sprite, focus an icon with an empty highlight slot and expect no change, and deactivate a focused icon, move the focus elsewhere, reactivate it and expect the type sprite. A last case keeps the focus on the icon through hiding and showing, and expects the highlight if the event system still reports it as current.

@@ -1,7 +1,8 @@
 /*
  * Represents one map icon. Load sets its number and type, SetSelect swaps its sprite, and Start
  * downloads an optional image into imageTexture for ARMarkerMap's detail panel. The chosen sprite
- * depends on selection first, then on marker type.
+ * depends on selection first, then on UI focus, then on marker type. Focus is only drawn when the
+ * prefab has a highlight sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     [SerializeField]
     private Sprite buttonAdmin;
     [SerializeField]
+    [Tooltip("Shown while the icon has UI focus and is not selected. Leave empty for no highlight.")]
     private Sprite buttonHighlight;
 
     public Text numberText;
@@ -29,9 +31,12 @@
 
     /// <summary>
     /// Only SetSelect changes this flag. UI focus changes soloSelected instead, so focus alone
-    /// never shows the selected sprite.
+    /// shows the highlight at most and never the selected sprite.
     /// </summary>
     private bool _isSelected;
+    /// <summary>
+    /// True while the event system has its focus on this icon. Cleared when the icon is hidden.
+    /// </summary>
     private bool soloSelected;
     private int markerType;
 
@@ -46,6 +51,32 @@
     private void Awake()
     {
         _buttonImage = GetComponent<Image>();
+    }
+    /// <summary>
+    /// The event system may keep its focus on a hidden icon and sends no new OnSelect when the
+    /// icon is shown again, so the focus is read back here.
+    /// </summary>
+    private void OnEnable()
+    {
+        EventSystem events = EventSystem.current;
+        soloSelected = events != null && events.currentSelectedGameObject == gameObject;
+        if(HasFocusHighlight())
+        {
+            UpdateSprite();
+        }
+    }
+    /// <summary>
+    /// A hidden icon gets no OnDeselect, so the focus is dropped here. Otherwise an old highlight
+    /// would still be there when the icon is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        bool wasHighlighted = HasFocusHighlight();
+        soloSelected = false;
+        if(wasHighlighted)
+        {
+            UpdateSprite();
+        }
     }
     private void Start() {
         if (!string.IsNullOrEmpty(imageUrl))
@@ -82,14 +113,15 @@
         //Type
         markerType = t;
 
-        // Types 0 and 1 use buttonAdmin, and types 3 and 4 use buttonGroundUnit. Any other type
-        // keeps the prefab's sprite until UpdateSprite runs, which maps type 2 to buttonNormal and
-        // every other type to buttonAdmin.
-        if(markerType == 0 || markerType == 1)
+        // A selected or focused icon keeps that look when it is loaded again. Otherwise types 0, 1,
+        // 3 and 4 get their sprite at once, and any other type keeps the sprite it has (at first
+        // the prefab's) until UpdateSprite runs.
+        if(_isSelected || HasFocusHighlight())
         {
-            _buttonImage.sprite = buttonAdmin;
-        }else if(markerType == 3 || markerType == 4){
-            _buttonImage.sprite = buttonGroundUnit;
+            UpdateSprite();
+        }else if(markerType == 0 || markerType == 1 || markerType == 3 || markerType == 4)
+        {
+            _buttonImage.sprite = GetTypeSprite();
         }
     }
 
@@ -106,22 +138,37 @@
     {
         if(_isSelected){
            _buttonImage.sprite = _buttonSelected; 
+        }else if(HasFocusHighlight()){
+            _buttonImage.sprite = buttonHighlight;
         }else{
-            if(markerType == 2)
-            {
-                _buttonImage.sprite = buttonNormal;
-            }else if(markerType == 3 || markerType == 4)
-            {
-                _buttonImage.sprite = buttonGroundUnit;
-            }else
-            {
-                _buttonImage.sprite = buttonAdmin;
-            }
+            _buttonImage.sprite = GetTypeSprite();
+        }
+    }
+
+    /// <summary>
+    /// Focus only affects the sprite when the prefab has a highlight to show for it.
+    /// </summary>
+    bool HasFocusHighlight()
+    {
+        return soloSelected && buttonHighlight != null;
+    }
+
+    /// <summary>
+    /// The sprite of an icon that is neither selected nor highlighted.
+    /// </summary>
+    Sprite GetTypeSprite()
+    {
+        if(markerType == 2){
+            return buttonNormal;
+        }else if(markerType == 3 || markerType == 4){
+            return buttonGroundUnit;
+        }else{
+            return buttonAdmin;
             
         }
     }
     /// <summary>
-    /// Losing focus redraws the sprite from the stored selection and type.
+    /// Losing focus ends the highlight and redraws the sprite from the stored selection and type.
     /// </summary>
     public void OnDeselect(BaseEventData eventData)
     {
@@ -130,9 +177,16 @@
 
     }
 
+    /// <summary>
+    /// Gaining focus shows the highlight, unless the icon is selected or has no highlight sprite.
+    /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
         soloSelected = true;
+        if(HasFocusHighlight())
+        {
+            UpdateSprite();
+        }
 
 
 
